Opening a single order by its code does more work than the answer needs. Gathering its media loads whole media rows through one either/or condition that is hard for a database to serve from indexes. The category and agency lookups do not begin until two unrelated checks have finished. Every request also writes a run of [DEBUG] lines to the console. Please make this path cheaper. The returned detail must stay the same, including which media appear, once each, and in what order. The [DEBUG] console output from this path should disappear.

The order detail lookup is the sort of call that runs each time somebody opens an order, so fixed costs in it are paid over and over. I see three such costs that can go without touching the result: the shape of the media query, a wait that sits earlier than it has to, and console tracing that runs on every successful request.

The media query filters with one condition joined by an or. A row qualifies if its OrderId is the requested one, or if a correlated subquery finds a track of that order whose Id equals the row's OrderTrackId. The two halves test different columns, and the second one depends on another table. Many database planners answer such a condition by walking the media table and testing each row, because no single index covers both sides. The cost then probably follows the size of the whole table and not the handful of rows that belong to the order.

The same query also materialises full media entities. The items built from it need the id, path, alt text, caption, display order and the three link ids, and the sort needs CreatedTime. Anything else on the row is fetched, and possibly tracked by the context, for nothing. Reading a projection of just those nine columns avoids both, since Entity Framework does not track anonymous projections.

My approach is to define that projection once, as mediaRows, then derive two filtered queries from it: one for media attached to the order and one for media attached to its tracks. They are combined with Union before ordering and awaited as a single statement. Each half now has one simple condition the planner can handle on its own. Whether it really seeks depends on indexes existing on OrderId and OrderTrackId, which still has to be checked against the schema.

I keep both predicates exactly as they are written today, including the Any over the tracks. An alternative is to load the track ids first and filter with Contains, but that costs an extra round trip and forces me to deal with the nullability of OrderTrackId by hand. Running two media queries and merging in memory would also need a second round trip, plus a hand-written sort and duplicate check. The union leaves all of that to the database.

The duplicate case is the one that matters most. Take order 42 with track 7 and three media rows: A has OrderId 42, no track and DisplayOrder 2; B has no OrderId, OrderTrackId 7 and DisplayOrder 1; C has OrderId 42, OrderTrackId 7 and DisplayOrder 3. Under the present condition each row is tested once, so the result is B, A, C. Under the new form the first half yields A and C, the second yields B and C, and Union collapses the two identical copies of C. The ordering then gives B, A, C again.

Union is the right operator here, and Concat would not be, because Concat would return C twice. Since Id is part of the projection, two different media rows can never be mistaken for one another even if their path and texts match. Making the halves disjoint with an extra inequality would allow a plain concatenation, but it leans on how null OrderId values compare. For the few rows one order has, removing duplicates is cheap enough that I prefer the simpler form.

One caution comes with this. A set operation needs every projected member to be translatable to a column, and the comment above the try says that a failure looks the same as an order without media. If one of the nine members turned out to be computed in code, the gallery would quietly come back empty. These are very probably plain columns, but a test against a real relational provider has to confirm it, because an in-memory provider would not exercise the translation.

The second cost is the position of the wait on the two checks. Today CheckEnableCashOnDeliveryAsync and CheckAdminCalculateAsync are started and immediately awaited together, and only afterwards is the units model filled and are GetCategoryFromAndTo and FindOrderAgency started. Neither of those lookups uses a check result: they take the category ids and the staff id from the model. So they sit idle behind work that has nothing to do with them.

Moving the Task.WhenAll to just after those two lookups start lets all four run side by side. With made-up durations, if the checks take 30 ms, the from/to lookup 50 ms and the category service work 20 ms, the present order costs 30 plus 50, or 80 ms. The new order costs the larger of 30 plus 20 and 50, so 50 ms. When the lookups are the quick part the gain shrinks to nothing, but this arrangement never waits longer than the present one.

I deliberately keep the wait ahead of the category service call and do not drop it in favour of later awaits. A database context accepts only one operation at a time, and the category service probably runs on the request's own context. Today it never overlaps the checks, and I want that to stay so. The two lookups already overlap the category service call, which suggests they use contexts of their own, and so overlapping the checks as well should be safe. I still have to confirm that in their bodies before relying on it.

The third cost is the tracing. Twelve lines go out around the address step, one more reports CategoryFromId, and one or two more describe the address at the end, so a successful request makes up to fifteen writes. Console output is synchronous and serialised across threads, which means concurrent requests queue on it. The lines printed are debugging leftovers, and nothing in the method uses them, so I drop them and do not put them behind a switch.

Dropping them does not alter how a missing model behaves. If the address step produced null, the trace would fail on orderWithAddress.Code today, while without it the failure comes as soon as the units model copies from the same variable. It is the same kind of null reference exception either way. The visible difference is for anyone who reads those [DEBUG] lines from the process output, who will no longer find them.

For tests I would seed the three-row order above plus a media row belonging to a different order's track, and pin the ids, their order and the single appearance of C. A second test should give two rows the same DisplayOrder and check that CreatedTime still decides between them. For the waiting, a test can hold the cash-on-delivery check open and assert that the category and agency lookups have already begun, while the category service has not been called. The service is registered through its interface, and no signature moves, so callers need no change.

@@ -41,10 +41,11 @@
     public partial class OrderService : IOrderService
     {
         /// <summary>
-        /// Selects media linked to the order directly, or linked to any track of the order: the
-        /// subquery matches a media row when its OrderTrackId is the Id of a track with this
-        /// OrderId. Rows are sorted by DisplayOrder, and rows with the same DisplayOrder are sorted
-        /// by creation time.
+        /// Selects media linked to the order directly, or linked to any track of the order. The two
+        /// groups are separate halves of one query: the second matches a media row when its
+        /// OrderTrackId is the Id of a track with this OrderId. A row that belongs to both groups
+        /// is returned once. Rows are sorted by DisplayOrder, and rows with the same DisplayOrder
+        /// are sorted by creation time.
         /// </summary>
         private async Task<List<MediaItem>> GetOrderMediasAsync(int orderId)
         {
@@ -53,10 +54,34 @@
             // a failure as for an order without media.
             try
             {
-                var medias = await _mediaRepository.Query()
-                    .Where(m => m.OrderId == orderId ||
-                               _orderTrackRepository.Query()
-                                   .Any(ot => ot.OrderId == orderId && ot.Id == m.OrderTrackId))
+                // Reads only the columns that the items and the sort need, so no full media
+                // entity is loaded or tracked.
+                var mediaRows = _mediaRepository.Query()
+                    .Select(m => new
+                    {
+                        m.Id,
+                        m.SystemPath,
+                        m.AltText,
+                        m.Caption,
+                        m.DisplayOrder,
+                        m.CreatedTime,
+                        m.OrderId,
+                        m.OrderTrackId,
+                        m.OrderPackageId
+                    });
+
+                // One condition per query, instead of an OR across two tables, lets the database
+                // use a separate index for each half.
+                var orderMedias = mediaRows
+                    .Where(m => m.OrderId == orderId);
+                var trackMedias = mediaRows
+                    .Where(m => _orderTrackRepository.Query()
+                        .Any(ot => ot.OrderId == orderId && ot.Id == m.OrderTrackId));
+
+                // Union, not Concat: media linked to both the order and one of its tracks is in
+                // both halves and must appear once. The Id column keeps different rows apart.
+                var medias = await orderMedias
+                    .Union(trackMedias)
                     .OrderBy(m => m.DisplayOrder)
                     .ThenBy(m => m.CreatedTime)
                     .ToListAsync();
@@ -130,25 +155,9 @@
             if (orderResult == null)
                 return null;
 
-            // Debug: log trước khi add FromCategoryFullAddress
-            Console.WriteLine($"[DEBUG] Order {orderResult.Code} - Before adding FromCategoryFullAddress:");
-            Console.WriteLine($"[DEBUG]   CategoryFromId: {orderResult.CategoryFromId}");
-            Console.WriteLine($"[DEBUG]   StatusId: {orderResult.StatusId}");
-            Console.WriteLine($"[DEBUG]   DeliveryMethod: {orderResult.DeliveryMethod}");
-
             // Add FromCategoryFullAddress để khớp với Quote response format
             var orderWithAddress = AddFromCategoryFullAddressToOrderResults(
                 new List<OrderDetailModel> { orderResult }).FirstOrDefault() as OrderDetailModel;
-
-            // Debug: log sau khi add FromCategoryFullAddress
-            Console.WriteLine($"[DEBUG] Order {orderResult.Code} - After TransformToModelList (original model):");
-            Console.WriteLine($"[DEBUG]   CategoryFromId: {orderResult.CategoryFromId}");
-            Console.WriteLine($"[DEBUG]   StatusId: {orderResult.StatusId}");
-            Console.WriteLine($"[DEBUG]   DeliveryMethod: {orderResult.DeliveryMethod}");
-            Console.WriteLine($"[DEBUG] Order {orderWithAddress.Code} - After AddFromCategoryFullAddressToOrderResults (final model):");
-            Console.WriteLine($"[DEBUG]   CategoryFromId: {orderWithAddress.CategoryFromId}");
-            Console.WriteLine($"[DEBUG]   StatusId: {orderWithAddress.StatusId}");
-            Console.WriteLine($"[DEBUG]   DeliveryMethod: {orderWithAddress.DeliveryMethod}");
 
             // The master track is the one OrderTrackLast picks. It may be null, so only its
             // nullable Id goes to the admin-calculation check, and its StationCodes are read with
@@ -165,9 +174,8 @@
             // Check admin calculation status
             var checkAdminCalcualteTask = CheckAdminCalculateAsync(masterTrack?.Id);
 
-            // Both checks are started before either is awaited, so they run at the same time. The
-            // later awaits only read results that are already complete.
-            await Task.WhenAll(checkCashOnDeliveryTask, checkAdminCalcualteTask);
+            // Both checks are left running here. They are awaited together further down, once the
+            // from/to and agency lookups, which do not depend on them, are started as well.
 
             // Get categoryFrom and categoryTo fullname and coordinates
             var orderDetailWithUnits = new OrderDetailWithUnitsModel
@@ -213,6 +221,11 @@
             // This lookup uses CreatedByStaffId from the new model, which the copy above sets.
             var orderAgency = FindOrderAgency(orderDetailWithUnits.CreatedByStaffId);
 
+            // The two checks and the two lookups now run at the same time. The checks are finished
+            // here, before the category service is called, so they never overlap with it. Their
+            // later awaits only read results that are already complete.
+            await Task.WhenAll(checkCashOnDeliveryTask, checkAdminCalcualteTask);
+
             // Await all asynchronous operations
             var categoriesFullAddress = await _categoryService.GetFullAddressCategoriesWithUnionByCategoryIds(
                 new List<int?> { orderDetailWithUnits.CategoryFromId });
@@ -289,9 +302,6 @@
 
             // Impact on price change
             orderDetailWithUnits.ImpactOnPriceChange = await _orderWarningService.IsOrderAffectedByOngoingWarning(orderToCheck.Id);
-
-            // Debug: Check if CategoryFromId is actually set
-            Console.WriteLine($"[DEBUG] OrderService.GetOrderDetailByCodeAsync - Final CategoryFromId: {orderDetailWithUnits.CategoryFromId}");
 
             // Get attributes for this order
             try
@@ -319,13 +329,6 @@
                 orderDetailWithUnits.Attributes = new List<OrderGoodsAttributeItem>();
             }
 
-            // Debug: Check final value
-            Console.WriteLine($"[DEBUG] OrderService.GetOrderDetailByCodeAsync - Final FromCategoryFullAddress: {orderDetailWithUnits.FromCategoryFullAddress != null}");
-            if (orderDetailWithUnits.FromCategoryFullAddress != null)
-            {
-                Console.WriteLine($"[DEBUG] OrderService.GetOrderDetailByCodeAsync - FullAddress: {orderDetailWithUnits.FromCategoryFullAddress.FullAddress}");
-            }
-
             // The result is the new units model, not the formatter's model. Fields not copied or
             // set above keep their defaults.
             return orderDetailWithUnits;
